The stage-start tests only cover starts with a friend monster and an item picked, or starts after a snack refill. Nothing checks that a plain start, with nothing picked, sends no helper, spends no owned item and takes only the one point. Add that case.

The only test that looks at the game record picks a friend and a shield before tapping OnClickLoadGameSceneBtn. It then checks that Helpers holds exactly that friend, that the shield count drops to 0, and that PointCount is PointMax - 1. The snack test also waits for a game record, but it never looks at helpers or at any item but the large snack. So a client that always sent the first friend, or always spent an owned item, would still pass both tests. The common path, where a player owns items but does not pick any and starts straight away, is not covered.

I want a new case that seeds a player with one shield and goes straight to stage 1 info. It taps start without opening the monster or item windows, waits for the server's GameRecord, and then checks three things. Helpers is empty, the shield count is still 1, and PointCount is PointMax - 1. With these numbers the friend test expects [friend.UserId] and a shield count of 0, while the new case expects an empty Helpers and a shield count of 1. Both expect the same point count.

The wait-then-fetch pair for "a game for this user on stage 1" is already written out inline as a RunUntil followed by a Single with the same predicate. I am adding a small helper that does both and returns the GameRecord, so the new test reads cleanly. I am leaving the two existing tests as they are so that none of their checks move. The helper keeps the Assert.True around RunUntil, so a start that never reaches the server still fails loudly instead of throwing from Single.

One assumption needs checking: that the client really allows a start with no monster selected and does not fill in a default helper on its own. If it probably did, Assert.Empty would fail, and that would be worth knowing. The device name has to differ from the others so each Player call seeds its own account. Seeding the shield before GoToStage1Info means the client's item list already holds it when stage info loads.

@@ -23,6 +23,12 @@
     Account Player(string device, MonsterSpecies monster) { return GameRunner.Player(server, device, monster); }
 
     void GoToStage1Info(Account account) { GameRunner.GoToStage1Info(server.BaseUrl, account.AuthKey); }
+
+    GameRecord StartedStage1Game(Account account)
+    {
+        Assert.True(GameRunner.RunUntil(() => server.State.Games.Values.Any(g => g.UserId == account.UserId && g.StageId == 1)));
+        return server.State.Games.Values.Single(g => g.UserId == account.UserId && g.StageId == 1);
+    }
 
     [Fact]
     public void StageSelectShowsTheServersMissionsAndOpensStage1()
@@ -97,6 +103,23 @@
     }
 
     [Fact]
+    public void AStartWithNoPicksSendsNoHelperAndSpendsNoItem()
+    {
+        Account account = Player("plain-starter", MonsterSpecies.FROG_M);
+        // A shield is owned but never picked, so the start must leave it in place.
+        account.Items[(int)ItemId.SHIELD] = 1;
+        GoToStage1Info(account);
+
+        GameRunner.TapWhenShown(StageInfo, "OnClickLoadGameSceneBtn");
+        GameRecord game = StartedStage1Game(account);
+        // Nothing was chosen in the friend or item windows, so no helper goes out.
+        Assert.Empty(game.Helpers);
+        Assert.Equal(1, account.Count((int)ItemId.SHIELD));
+        // Only the one point the start costs is taken from the full PointMax.
+        Assert.Equal(server.State.PointMax - 1, account.PointCount);
+    }
+
+    [Fact]
     public void LackingPointsOpenTheSnackWindowAndASnackRefillsThemForTheStart()
     {
         Account account = Player("tired", MonsterSpecies.FROG_M);
